Applying a skateboard skin always shifts the texture of the board's second material, so a board model whose skin sits in another material slot cannot be reskinned properly. Let callers say which material carries the skin, while calls that don't say keep behaving as they do now.

SetSkateboardSkin looks up the offset for the requested skin and writes it to materials[1] of the board's renderer. That literal index is the whole problem: it assumes every model is laid out with its skin in the second slot. A model with its skin elsewhere either has the wrong surface shifted or, if it has only one material, fails on the array access.

I want the slot to be an argument, and I prefer an overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is and simply forwards index 1, so nothing that uses it needs to change or be rebuilt. Guessing the slot from material or texture names would avoid the argument, but it would tie the helper to asset naming that nothing here establishes. The board selector asks GetUVOffsetOfSkin for offsets directly, and that lookup is left alone.

Take a board with three materials and its skin at index 2. Today a call with MOSAIC moves the texture of material 1, leaves material 2 alone and still returns true. With the new overload and an index of 2, material 2 receives the MOSAIC offset, material 1 is untouched, and the result is true. The two-argument call on the same board still moves material 1. A null board returns false through either form, because the null check stays ahead of any renderer access.

An index outside the renderer's materials throws from the array access, just as a single-material board does today with the fixed index 1. I keep that rather than returning false, since false currently means only that there is no board, and a wrong slot is a setup mistake that should be loud. The comments that speak only of the second material need to cover the chosen slot too. A test should pin down that the short form hits index 1, that an explicit index shifts only that material, and that a null board gives false in both forms.

@@ -2,8 +2,8 @@
  * Maps each skateboard skin to a texture offset and applies it to a board's renderer. Skins sit in
  * a grid on one texture: seven columns spaced 0.13671875 apart in u, in two rows at v 0 and v
  * 0.7441406. GetUVOffsetOfSkin turns a skin into its grid offset, and SetSkateboardSkin writes
- * that offset onto the board's second material so the visible part of the texture shifts to the
- * chosen skin.
+ * that offset onto the board's second material, or onto the one the caller picks, so the visible
+ * part of the texture shifts to the chosen skin.
  */
 using UnityEngine;
 
@@ -102,13 +102,22 @@
     /// </summary>
     public static bool SetSkateboardSkin(ref GameObject skateboard, SkateboardSkins newSkin)
     {
+        // Unless the caller says otherwise, the skin is on the second material.
+        return SetSkateboardSkin(ref skateboard, newSkin, 1);
+    }
+
+    /// <summary>
+    /// Does the same for a board whose skin is on the material at materialIndex, counted from 0.
+    /// </summary>
+    public static bool SetSkateboardSkin(ref GameObject skateboard, SkateboardSkins newSkin, int materialIndex)
+    {
         Vector2 uv = GetUVOffsetOfSkin(newSkin);
 
         if (skateboard != null)
         {
-            // Only material index 1 is offset, so the board's renderer needs at least two
-            // materials.
-            skateboard.renderer.materials[1].mainTextureOffset = uv;
+            // Only the material at materialIndex is offset, so the board's renderer needs more
+            // than materialIndex materials.
+            skateboard.renderer.materials[materialIndex].mainTextureOffset = uv;
             return true;
         }
 
